AsyncExecute silently does nothing when it is called while the installed setting packages are still being copied into the cache. The copy starts in the constructor and runs in the background, so a user who opens a site's settings soon after start-up gets no page, no message and no hint to try again. A request made during that time should be kept and carried out once the cache is complete. If several are made, only the latest should run, and none should run after the loader is closed. Calls made once the cache is ready should behave as they do now.

AsyncExecute begins by testing m_isCacheInited and returns if it is false. That flag starts as false and, as its comment says, is set only by the background copy thread once the cache is complete. The method returns void, so a caller cannot tell a dropped request from an accepted one. The cause is not the copy itself but the early return, which forgets that somebody asked for a page.

The file suggests two other remedies. One is to block in AsyncExecute until the copy ends, but the method is documented as returning at once, and waiting would freeze whichever thread calls it, most likely the one running the interface. The other is to publish a readiness flag or a callback and let each caller retry. That leaves the silent failure in place for everyone who does not adopt it, and it gives callers a race to get right. The loader already knows both when the request arrives and when the copy finishes, so it is the right place to join them.

I therefore keep one waiting request: a boolean saying that there is one, and the container mode it asked for. A queue would be wrong here, because opening three pages in a row after a slow copy is not what somebody who clicks three times wants. The latest mode overwrites the earlier one. Site details are not captured with the request, so the held run uses whatever SetSiteInfo set last, which fits a design where those details live in shared fields.

The check and the recording have to be atomic with respect to the copy thread. Without a lock, AsyncExecute could see the cache as incomplete, the copy thread could then finish and look for a waiting request, and only afterwards would the request be recorded, so it would be lost again. With both sides taking the same lock, a request is either recorded before the flag becomes true, and found by the follow-up call, or it arrives after and runs directly.

The follow-up must not run on the copy thread, since AsyncExecute drives the progress dialog. I post it to m_parent with BeginInvoke, which also lets the copy thread finish without waiting for the run. BeginInvoke needs a window handle, and the parent may have been destroyed while files were being copied, so I check IsHandleCreated first. If there is no handle at that moment the held request is not carried out, which is no worse than today's result. A handle destroyed just between the check and the post remains a narrow gap, and the exception would land in the copy method's own error handling.

Two cases could make a held request unwelcome. A direct call may arrive after the cache is ready but before the posted call is processed; AsyncExecute assigns the waiting flag from the cache state every time, so that direct run clears it and the page is not opened twice. This relies on callers using the parent's thread, which they probably do. The other case is Close, which now drops the waiting request so that no page appears after the loader has been shut down.

Take AsyncExecute(CONTAINER_MODE.DIALOG) called while the copy is running. Under the present lines m_isCacheInited is false, the method returns, and nothing happens later. Under the new lines the waiting flag becomes true, the stored mode is DIALOG, and the posted call runs AsyncExecute with DIALOG once the copy ends. If BROWSER is requested next, still during the copy, only BROWSER runs. With the cache complete, the waiting flag is set to false and the method goes on to the site information check as before.

If the copy fails, the flag never becomes true and the held request never runs; the constructor's comment already says that a missing package path is reported through HandleAsyncException. Tests should pin down one run for a single early call, the last mode winning over an earlier one, no run after Close, and an immediate run when the cache is ready. The comments on the flag, the constructor and AsyncExecute also need to describe the new behaviour.

@@ -124,9 +124,15 @@
 
 		/// <summary>
 		/// Set only by the background copy thread once the cache is complete; until then
-		/// AsyncExecute returns without doing anything.
+		/// AsyncExecute only records the request. Guarded by m_executeLock.
 		/// </summary>
 		private bool m_isCacheInited = false;
+		/// <summary>
+		/// True while the latest AsyncExecute request, with mode m_pendingMode, waits for the cache.
+		/// </summary>
+		private bool m_isExecutePending = false;
+		private CONTAINER_MODE m_pendingMode = CONTAINER_MODE.BROWSER;
+		private object m_executeLock = new object();
 		private bool m_isSiteInfoSet = false;
 
 		/// <summary>
@@ -137,9 +143,9 @@
 		private string m_lastDestPath = "";	//用来判断目的地址是否改变了，连接的端口也一样
 
 		/// <summary>
-		/// The cache copy runs asynchronously, so a caller cannot use AsyncExecute at once. If the
-		/// installed package path is missing, the failure is reported through HandleAsyncException
-		/// from that thread.
+		/// The cache copy runs asynchronously; an AsyncExecute call made before it ends is held
+		/// until then. If the installed package path is missing, the failure is reported through
+		/// HandleAsyncException from that thread.
 		/// </summary>
 		public JavaSettingPageLoader(Control parent, string cachePath, string defaultJavaPath, string ptzPath)
 		{
@@ -173,7 +179,23 @@
 
 		public void Close()
 		{
+			lock (m_executeLock)
+			{
+				m_isExecutePending = false;
+			}
 			m_javaController.Close();
+		}
+
+		/// <summary>
+		/// Posted to m_parent's thread when the cache is complete. It does nothing when no request
+		/// is waiting; AsyncExecute itself clears the waiting request.
+		/// </summary>
+		private void RunPendingExecute()
+		{
+			if (m_isExecutePending)
+			{
+				AsyncExecute(m_pendingMode);
+			}
 		}
 
 		/// <summary>
@@ -364,13 +386,20 @@
 		/// <summary>
 		/// Entry point of the chain; it returns at once while retrieval continues through updater
 		/// callbacks. The mode is kept in m_containerMode and decides whether the page is generated
-		/// and how it is reopened.
+		/// and how it is reopened. A call made before the cache is complete is held and run
+		/// afterwards, with the site info set by then; only the latest such call is kept.
 		/// </summary>
 		public void AsyncExecute(CONTAINER_MODE mode)
 		{
-			if (!m_isCacheInited)
-			{
-				return;
+			lock (m_executeLock)
+			{
+				// A call that can run now also replaces a request that is still waiting.
+				m_isExecutePending = !m_isCacheInited;
+				if (m_isExecutePending)
+				{
+					m_pendingMode = mode;
+					return;
+				}
 			}
 
 			if (!m_isSiteInfoSet)
@@ -1034,7 +1063,16 @@
 							}
 						}
 					}
-					m_isCacheInited = true;
+					lock (m_executeLock)
+					{
+						m_isCacheInited = true;
+					}
+
+					// The parent may have been closed during the copy; then nothing is left to run.
+					if (m_parent.IsHandleCreated)
+					{
+						m_parent.BeginInvoke(new MethodInvoker(RunPendingExecute));
+					}
 				}
 				else
 				{
